A tab's visible text always comes from the metadata: the table's display name at first, then the relationship's screen name as soon as a relationship is assigned. Any text a caller has put on the tab is lost at that point. Let callers give a tab its own label that survives assigning a relationship and can be cleared to return to the metadata label. Tabs without one, and the control name, must stay as they are.

The constructor sets Text from the custom table's DisplayName, and the Relationship setter later sets Text again from the relationship's ScreenName. Both are plain assignments, so the last one wins. A caller who writes Text on the tab before the relationship is assigned has it overwritten without any sign. The TabLoading script hook receives the ACTTabPage itself, so a script author has a natural place to relabel a tab, but whether that label lasts depends on whether the relationship is assigned before or after the hook runs. I have not established that order, and a label should not depend on it.

I want the page to remember two things separately: the label the metadata suggests, and the label a caller asked for, if any. A public Caption property holds the second, and one small private method decides which of them goes into Text. The constructor and the Relationship setter then only update the suggested label and call that method. The obvious alternative is to have the setter leave Text alone when it no longer equals the table's display name. That guesses intent from a string comparison, and it goes wrong when a second relationship is assigned, because Text then holds the first screen name and looks like a custom label. Overriding Text itself would change what existing writers of Text get, so I leave that property alone.

Take a table whose DisplayName is "Orders" and a relationship whose ScreenName is "Sales Orders". Today, if a caller sets Text to "Open orders" and the relationship is then assigned, the tab reads "Sales Orders". With Caption set to "Open orders" instead, the tab reads "Open orders" both before and after the assignment. Name becomes "SalesOrders" in either case, since it is still built from ScreenName; other code may look tabs up by that name, so a display label must not leak into it. If nobody touches Caption, the tab shows "Orders" and then "Sales Orders", exactly as now.

Clearing matters too. Setting Caption to null, an empty string or only spaces falls back to the latest suggested label, so clearing it after the relationship is assigned gives "Sales Orders" and not the older "Orders". I count blanks as cleared because a tab with no readable label is of no use to anyone. Someone who still writes Text directly gets today's behaviour, including the overwrite by the setter; assigning Caption also replaces such a text, which is reasonable given that it is an explicit request. The opening comment says the tab is renamed from the screen name, so it needs a word about the caption.

A test should pin down the label after construction, after a relationship is assigned with and without a caption, and after the caption is cleared on both sides of that assignment. It should also assert that Name ignores the caption. Building the page probably needs a live metadata manager, so in practice this may have to be checked inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Hosts one DesignerGridView as a Windows Forms tab page, bound to a custom table looked up by
  * name in the metadata manager's table list. Setting Relationship switches the grid to tab mode
- * and renames the tab from the relationship's screen name. UpdateGrid asks the grid to reload its
+ * and renames the tab from the relationship's screen name; a Caption set by the caller replaces
+ * the visible text only. UpdateGrid asks the grid to reload its
  * view.
  */
 using Infragistics.Win;
@@ -41,7 +42,31 @@
             // Fill docking makes the grid take the whole tab area.
             this._childGrid.Dock = DockStyle.Fill;
             this.Controls.Add(this._childGrid);
-            this.Text = this._selectedCustomTable.DisplayName;
+            this._defaultCaption = this._selectedCustomTable.DisplayName;
+            this.ApplyCaption();
+        }
+
+        // The label taken from the metadata, and the one chosen by the caller, if any.
+        private string _defaultCaption;
+        private string _caption;
+
+        /// <summary>
+        /// Label shown on the tab in place of the table's or relationship's name. It is kept when
+        /// Relationship is set. Null or blank shows the metadata name again.
+        /// </summary>
+        public string Caption
+        {
+            get { return this._caption; }
+            set
+            {
+                this._caption = value;
+                this.ApplyCaption();
+            }
+        }
+
+        private void ApplyCaption()
+        {
+            this.Text = string.IsNullOrWhiteSpace(this._caption) ? this._defaultCaption : this._caption;
         }
 
         public Relationship Relationship
@@ -52,9 +77,10 @@
                 // The grid's type is set to Tab before the relationship is handed over.
                 this._childGrid.GridType = GridLinkType.Tab;
                 this._childGrid.Relationship = value;
-                // Text and Name are read back through the getter, so they reflect the relationship
-                // the grid now holds.
-                this.Text = this.Relationship.ScreenName;
+                // The default caption and Name are read back through the getter, so they reflect
+                // the relationship the grid now holds. A Caption set by the caller stays visible.
+                this._defaultCaption = this.Relationship.ScreenName;
+                this.ApplyCaption();
                 // Spaces are stripped for the control name, e.g. "Sales Orders" becomes
                 // "SalesOrders".
                 this.Name = this.Relationship.ScreenName.Replace(" ", "");
